When a class has a collection property, each item's value and string members become columns. Any member that is itself a class is silently dropped. An order line with a Product member, for example, gives no product name or price columns. Top-level properties of the configured type get the opposite treatment: their class members are flattened into dotted columns. Please make collection items follow the same convention, so nested class members of an item appear as dotted columns. An item whose nested member is null should give an empty or default value rather than fail the whole export.

Today `AddCollection` builds a `MultiplePropertiesPropertyConfigurationWithCollection` for the item type. It then loops over the item's public instance properties. Only members whose type is a value type or `string` get a column. Each column is registered through `UseProperty`, closed over the member type, and `WithValues`, which receives a lambda of the form `l => l.Select(x => x.Member)`. The comment above the loop says it plainly: unlike `AddProperty`, class and byte-array members of an item are neither flattened nor added. That asymmetry is the gap. It is not an accident of one condition. It is how the loop is built, because it only knows single-segment member names.

`AddProperty`, for the properties of T, already has everything the collection side lacks. It recurses into classes that are not enumerable. It builds dotted names such as "Address.City". It guards against cycles with an `enclosingTypes` path. So the convention the class advertises is "classes are flattened". A collection of `Order` items that carries a `Product` class member today yields a column for `Order.Total` and nothing for the product.

Take an example. T has `List<Order> Orders`. `Order` has `decimal Total` and `Product Product`. `Product` has `string Name` and `decimal Price`. Under the present lines, the collection configuration gets one column, `Total`, and the `Product` member is skipped. Under the new lines it gets `Total`, then `Product.Name`, then `Product.Price`, in declaration order. Each gets its own `UseProperty` and `WithValues` pair.

I move the body of the loop into a recursive private method, `AddCollectionItemProperty`, shaped deliberately like `AddProperty`. It takes the item type, the member's type, the dotted path so far, the `UseProperty` method info, the configuration object and the enclosing types. For a value type or string it does what the loop did before: it builds `x => x.Path`, invokes `UseProperty` with it, finds `WithValues` and passes the `Select` lambda. For a class that is not enumerable and not already on the path, it recurses into that class's public instance properties with `$"{propertyName}.{prop.Name}"`. `AddCollection` then calls this method once per item member.

I considered generalising `AddProperty` itself to serve both sides. Its value branch goes through `PropertyConfigurationBuilder.BuildProperty<T>` and `AddProperty(property)` on the root configuration. The collection branch goes through reflection on a runtime-closed generic type. Sharing the walk would mean passing a callback for the leaf action, which muddles the clearer of the two methods. Two small recursive walkers with the same shape read better.

The conditions in the new walker need care. `string` is a class and implements `IEnumerable`, so the value test must come first, exactly as in `AddProperty`. `byte[]` is a class and enumerable, so it falls through both branches and stays excluded. That keeps today's behaviour for byte arrays in items. Nested collections inside an item are also enumerable and stay excluded, which matches the earlier item-type check in `AddCollection`.

For cycles, the item-side path starts with both `typeof(T)` and `itemType`. An `Order` with a back-reference to its parent of type T is therefore not flattened into the parent's columns again. An `Order` with a `Previous` member of type `Order` is not walked either. As with `AddProperty`, only the current path is tracked. A class reached through two sibling members, such as `ShippingAddress` and `BillingAddress`, is flattened under each of them, which is what one wants.

Nulls are the second real concern. Top-level flattening is one object deep per row. A collection, by contrast, is walked with `Select` over every item, and any single line with a null `Product` would make `x.Product.Name` throw a `NullReferenceException` inside the values function. It would probably take the whole export down with it. So the `Select` lambda for a nested path uses a null-safe accessor. Each intermediate segment is tested with `Expression.ReferenceEqual` against a typed null constant. When it is null, the result is `Expression.Default` of the leaf type. For "Product.Name" on an item with a null product, the value is null. For "Product.Price" it is 0m.

I use reference equality rather than `Expression.Equal` so that a class with an overloaded `==` is not consulted. Every intermediate segment is a class, because only classes get flattened, so the comparison is always valid. The access is evaluated twice per segment, once for the test and once for the read. That is harmless for ordinary properties.

For a single segment, the null-safe builder returns the plain `Expression.PropertyOrField` on the parameter. That is the same expression the old code passed to `Select`, so every column that exists today gets an identical values function. The item itself being null is not guarded, just as before. I leave that alone, because it is a different question from this feature.

`UseProperty` keeps receiving the plain `GetPropertyAccessLambdaExpression` result, not the null-safe one. It probably derives the column's name or member path from that expression, and a conditional expression would likely confuse that. Whether `UseProperty` handles a two-level member chain such as `x => x.Product.Name` correctly still has to be checked. It should produce a dotted name comparable to what `isNested` gives on the root side, and a test must pin that down.

The `Select` call's type arguments are the item type and the leaf member type. The null-safe lambda's delegate type is `Func<item, leaf>`, because `Expression.Default(rest.Type)` matches the leaf's type in every conditional. It therefore fits `Enumerable.Select` the same way the old lambda did. `MethodInfo` is already reachable through the existing `System.Reflection` import, so nothing new needs importing.

Comments have to follow. The file header currently says item members "are added as columns". I extend it to say that class members are flattened too. The "Unlike AddProperty" comment becomes false and is replaced by one that states the shared rule and the exceptions that remain, namely byte arrays and collections.

Callers will notice more columns wherever an item type has class members. That difference is exactly what is asked for. `ExcludeCollection` and `OverrideCollection` are untouched and behave as before. Tests should cover several things: an item with a nested class member produces the dotted columns in declaration order; a null nested member yields null for a string leaf and the default for a value leaf; a back-reference to T or to the item type is not flattened; and the existing flat item columns keep their values.

@@ -2,7 +2,8 @@
  * Builds an import/export configuration for T by reflection while a derived configuration is being
  * constructed. Public instance properties of T become columns, and other classes are flattened
  * into dotted paths. An enumerable property becomes a collection whose item members are added as
- * columns. Discovery runs in the base constructor, so a derived constructor can then exclude or
+ * columns, with class members of an item flattened into dotted paths in the same way. Discovery
+ * runs in the base constructor, so a derived constructor can then exclude or
  * override what was found. The generic configuration types for a collection are built and invoked
  * through reflection, because the item type is known only at run time.
  */
@@ -130,36 +131,56 @@
         var configurationObject = Activator.CreateInstance(configurationWithCollectionType, BindingFlags.Instance | BindingFlags.NonPublic,
             null, new object[] { configuration, collectionSelector }, CultureInfo.CurrentCulture);
 
-        // Unlike AddProperty, item members that are classes or byte arrays are neither flattened
-        // nor added; only value-type and string members become columns.
+        // Item members follow the same rules as the properties of T: value-type and string members
+        // become columns, and other classes are flattened into dotted paths, so a Product member of
+        // a Line item yields "Product.Name". Byte arrays and collections among the members are still
+        // left out. The path starts enclosed by T and the item type, so a member that refers back to
+        // either is not flattened again.
         foreach (var prop in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            if (prop.PropertyType.IsValueType || prop.PropertyType == typeof(string))
-            {
-                //Collection property is public readable instance property or field
-                var propertyAccessExpr = GetPropertyAccessLambdaExpression(itemType, prop.Name);
-                // UseProperty is closed over the member type at run time and is given x =>
-                // x.Member, typed on the item class.
-                var configurationWithName =
-                    configurationUsePropertyMethod.MakeGenericMethod(prop.PropertyType).Invoke(configurationObject,
-                        new object[] { propertyAccessExpr });
-
-                var withValuesMethod = configurationWithName.GetType().GetMethod("WithValues",
-                    BindingFlags.Public | BindingFlags.Instance);
-
-                // Together with the next two steps, this builds l => l.Select(x => x.Member). For
-                // items of a Line class with a decimal Price, the result is a
-                // Func<IEnumerable<Line>, IEnumerable<decimal>> that gives the values of one
-                // column across the collection.
-                var expressionParameter = Expression.Parameter(typeof(IEnumerable<>).MakeGenericType(itemType), "l");
-
-                var enumerableSelect =
-                    Expression.Call(typeof(Enumerable), "Select", new[] { itemType, prop.PropertyType },
-                        expressionParameter, propertyAccessExpr);
-
-                var enumerableSelectLambdaExpr = Expression.Lambda(enumerableSelect, expressionParameter);
-
-                withValuesMethod.Invoke(configurationWithName, new object[] { enumerableSelectLambdaExpr });
-            }
+            AddCollectionItemProperty(itemType, prop.PropertyType, prop.Name, configurationUsePropertyMethod,
+                configurationObject, new[] { typeof(T), itemType });
+    }
+
+    /// <summary>
+    /// Adds one member of a collection item as a column, or flattens it when it is a class. Like
+    /// AddProperty, the enclosingTypes path check stops endless recursion on cycles and only tracks
+    /// the current path.
+    /// </summary>
+    private void AddCollectionItemProperty(Type itemType, Type propertyType, string propertyName,
+        MethodInfo configurationUsePropertyMethod, object configurationObject, IEnumerable<Type> enclosingTypes)
+    {
+        if (propertyType.IsValueType || propertyType == typeof(string))
+        {
+            //Collection property is public readable instance property or field
+            var propertyAccessExpr = GetPropertyAccessLambdaExpression(itemType, propertyName);
+            // UseProperty is closed over the member type at run time and is given x =>
+            // x.Member, or x => x.Nested.Member for a flattened path, typed on the item class.
+            var configurationWithName =
+                configurationUsePropertyMethod.MakeGenericMethod(propertyType).Invoke(configurationObject,
+                    new object[] { propertyAccessExpr });
+
+            var withValuesMethod = configurationWithName.GetType().GetMethod("WithValues",
+                BindingFlags.Public | BindingFlags.Instance);
+
+            // Together with the next two steps, this builds l => l.Select(x => x.Member). For
+            // items of a Line class with a decimal Price, the result is a
+            // Func<IEnumerable<Line>, IEnumerable<decimal>> that gives the values of one
+            // column across the collection. A flattened path is read null-safely, so an item whose
+            // nested member is null gives the default value of the column instead of throwing.
+            var expressionParameter = Expression.Parameter(typeof(IEnumerable<>).MakeGenericType(itemType), "l");
+
+            var enumerableSelect =
+                Expression.Call(typeof(Enumerable), "Select", new[] { itemType, propertyType },
+                    expressionParameter, GetNullSafePropertyAccessLambdaExpression(itemType, propertyName));
+
+            var enumerableSelectLambdaExpr = Expression.Lambda(enumerableSelect, expressionParameter);
+
+            withValuesMethod.Invoke(configurationWithName, new object[] { enumerableSelectLambdaExpr });
+        }
+        else if (propertyType.IsClass && propertyType.GetInterface(typeof(IEnumerable).FullName) == null && !enclosingTypes.Contains(propertyType))
+            foreach (var prop in propertyType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                AddCollectionItemProperty(itemType, prop.PropertyType, $"{propertyName}.{prop.Name}",
+                    configurationUsePropertyMethod, configurationObject, enclosingTypes.Append(propertyType));
     }
 
     /// <summary>
@@ -177,6 +198,31 @@
         return Expression.Lambda(property, param);
     }
 
+    /// <summary>
+    /// Builds the same member chain as GetPropertyAccessLambdaExpression, but yields the default
+    /// value of the last member when an intermediate member is null, so "Product.Name" on an item
+    /// gives x =&gt; x.Product == null ? null : x.Product.Name. A single segment gives the plain
+    /// x =&gt; x.Member.
+    /// </summary>
+    private LambdaExpression GetNullSafePropertyAccessLambdaExpression(Type type, string propertyName)
+    {
+        var param = Expression.Parameter(type, "x");
+        return Expression.Lambda(GetNullSafePropertyAccess(param, propertyName.Split('.'), 0), param);
+    }
+
+    private static Expression GetNullSafePropertyAccess(Expression instance, string[] properties, int index)
+    {
+        var member = Expression.PropertyOrField(instance, properties[index]);
+        if (index == properties.Length - 1) return member;
+
+        // Intermediate segments are always classes, because only classes are flattened, so they
+        // can be compared with null by reference without calling an overloaded operator.
+        var rest = GetNullSafePropertyAccess(member, properties, index + 1);
+        return Expression.Condition(
+            Expression.ReferenceEqual(member, Expression.Constant(null, member.Type)),
+            Expression.Default(rest.Type), rest);
+    }
+
     private LambdaExpression GetPropertyAccessToStringLambdaExpression(Type type, string propertyName)
     {
         var param = Expression.Parameter(type, "x");
